The strongly typed object list fails when the underlying list hands back an untyped result. Enumerating it, or calling either Select overload, throws InvalidCastException even when every item has the right type, and even when the result is empty. Typed callers should get their items, in the same order, whatever kind of collection lies underneath. Results that are already typed, and null results, must come back exactly as today. An item of the wrong type must still raise InvalidCastException when it is reached, never be skipped. A converted Select result may be an independent copy.

The generic list is a typed face over an untyped base. Its GetEnumerator and both Select overloads call the base member and cast what comes back: to IEnumerator<T> in one case, to IList<T> in the other two. Nothing else happens in those three members, so whether a typed caller gets any data depends entirely on the runtime class of the container the base happens to return.

That is the wrong question to ask. A cast to IList<T> does not check whether the items are of type T; it checks whether the container implements that closed generic interface. An ArrayList full of correct objects fails it, and so does a List<IBusinessObject> when T is something more specific. The present comments admit as much: a plain IList makes the cast throw, and an enumerator that is not generic throws instead of yielding anything.

Take a query whose base result is an ArrayList holding two objects, both of type T. Under the present lines the cast in Select(string, params object[]) throws InvalidCastException and the caller sees neither object. Under the new lines the result is a List<T> with Count 2, holding the same two references in the same order. The overload that takes IQueryCriteria behaves the same way, because both pass their base result through one conversion.

An empty result shows the fault even more plainly. With an ArrayList of zero items there is no object that could have a wrong type, yet the present cast still throws, because the container is judged and not its content. With the conversion in place the caller receives an empty List<T> with Count 0, which is what a filter that matches nothing should produce.

I have to be careful about how often this happens. What the base returns in each situation still has to be checked; it is probably a typed container in some paths and a plain one in others. The typed members should not rest on that either way. Their signatures promise IEnumerator<T> and IList<T>, and the class is the only place that knows T, so the bridging belongs here and not in the untyped base.

Results that already fit must not change. AsTypedList first tries source as IList<T> and returns that very reference when it succeeds, so a caller that today receives a live typed list keeps receiving the same instance, with no copy and no extra enumeration. AsTypedEnumerator does the same for IEnumerator<T>. Only the cases that throw today reach the new code, which keeps the risk to working callers very small.

Null needs a deliberate decision. A null reference passes through the present casts without complaint, so a null from the base reaches the caller as null. Turning it into an empty list might look friendlier, but it would alter a result that somebody may test for. Both helpers therefore return null when source is null, and the condition is written so that the typed case and the null case leave by the same return.

For items of a wrong type I keep the explicit cast. The tempting alternative is OfType<T>, which would drop such items silently and leave a caller with a shorter list and no clue why. A business list that quietly loses entries is worse than one that fails. With (T)item the conversion raises InvalidCastException at the offending element, the same exception type that callers meet now, so existing handling of it remains valid.

The moment of that exception does shift for enumeration. Today an untyped enumerator fails inside GetEnumerator, before the loop begins. With the wrapper, GetEnumerator succeeds and the failure comes from Current when the bad item is reached. For an untyped sequence of a good item followed by a foreign one, the caller handles the first and then gets InvalidCastException on the second. Select has no such delay, because it converts the whole result before returning.

For the enumerator I choose a small wrapper class over an iterator method. An iterator would be shorter, but the enumerator that C# generates for it throws NotSupportedException from Reset, whereas the object underneath may well support it. TypedEnumerator simply forwards MoveNext and Reset, so whatever the base enumerator allows stays available. It also keeps enumeration lazy: no item is read ahead of the caller, which matters when the class remarks speak of huge lists.

Disposal has to be forwarded too. IEnumerator<T> includes IDisposable, so a foreach over the typed list calls Dispose at the end, while the non-generic IEnumerator does not promise it. The wrapper checks whether the source is disposable and disposes it if so; otherwise it does nothing. Without that, a base enumerator holding some resource would be left open by the very loop that believes it has cleaned up.

For Select I copy into a List<T> instead of writing a similar wrapper. IList<T> has many members, and a live adapter over an untyped list would need insert, remove and index assignment with type checks in each, for results that are mostly read. The price is that a converted result is a snapshot: adding to it does not affect the container the base returned. Since that path gives no result at all today, nobody can depend on live behaviour there.

The helpers take the non-generic IEnumerable and IEnumerator, the widest types that still allow walking the items, so they fit a plain IList and a generic list of a base type alike. The types I know of that build on the list, such as AbstractTable and Instruction, derive from the non-generic ObjectList, so the conversion does not touch them. Public signatures stay as they are, and the comments that describe the old cast rule have to be rewritten, with the class remarks stating the new one.

A test should use a base that returns chosen containers. It should pin that a List<T> comes back as the same reference, that null stays null, that an ArrayList of two good items gives both in order, and that an empty one gives an empty list. For a foreign item it should expect InvalidCastException from Select at once and from the enumerator only at that item. One more case should confirm that disposing the typed enumerator disposes a disposable source.

@@ -25,9 +25,59 @@
     /// connecting to server database). Some huge lists can fill only basic
     /// parameters (ID, Name, Short Name) and others as they are needed.
 	/// </para>
+	/// <para>
+	/// The base list works with untyped objects. Results that are not strongly typed yet
+	/// are converted item by item, and an item that is not a <typeparamref name="T"/>
+	/// causes an <see cref="InvalidCastException"/>.
+	/// </para>
 	/// </remarks>
 	public class ObjectList<T> : ObjectList, IObjectList<T> where T : class, IBusinessObject
     {
+        #region Nested types
+
+        /// <summary>
+        /// Strongly typed view of an untyped enumerator.
+        /// </summary>
+        private sealed class TypedEnumerator : IEnumerator<T>
+        {
+            private readonly IEnumerator source;
+
+            public TypedEnumerator(IEnumerator source)
+            {
+                this.source = source;
+            }
+
+            public T Current
+            {
+                // An item of another type throws InvalidCastException, it is not skipped.
+                get { return (T)source.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return source.MoveNext();
+            }
+
+            public void Reset()
+            {
+                source.Reset();
+            }
+
+            public void Dispose()
+            {
+                var disposable = source as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Construction and initialization
 
 		/// <summary>
@@ -100,10 +150,45 @@
 		/// <returns>Returns IEnumerator for enumerating list. This is typesafe function, returning IEnumerator&lt;T&gt;</returns>
 		public new IEnumerator<T> GetEnumerator()
 		{
-			// This cast succeeds only if the base enumerator also implements IEnumerator<T>.
-			// Otherwise it throws InvalidCastException instead of yielding an empty or partial
-			// sequence.
-			return (IEnumerator<T>)base.GetEnumerator();
+			// A typed enumerator of the base is returned as it is, an untyped one is wrapped.
+			return AsTypedEnumerator(base.GetEnumerator());
+        }
+
+        #endregion
+
+        #region Typed conversion
+
+        /// <summary>
+        /// Converts an enumerator of the base list to a strongly typed one.
+        /// </summary>
+        /// <param name="source">enumerator to convert, can be <b>null</b></param>
+        /// <returns>the same enumerator if it is already typed, a typed wrapper otherwise</returns>
+        private static IEnumerator<T> AsTypedEnumerator(IEnumerator source)
+        {
+            var typed = source as IEnumerator<T>;
+            if (typed != null || source == null)
+                return typed;
+
+            return new TypedEnumerator(source);
+        }
+
+        /// <summary>
+        /// Converts a result of the base list to a strongly typed list.
+        /// </summary>
+        /// <param name="source">items to convert, can be <b>null</b></param>
+        /// <returns>the same list if it is already typed, a typed copy otherwise</returns>
+        private static IList<T> AsTypedList(IEnumerable source)
+        {
+            var typed = source as IList<T>;
+            if (typed != null || source == null)
+                return typed;
+
+            // The explicit cast reports an item of another type instead of dropping it.
+            var result = new List<T>();
+            foreach (object item in source)
+                result.Add((T)item);
+
+            return result;
         }
 
         #endregion
@@ -130,9 +215,9 @@
         /// <returns>List of items filtered by query.</returns>
         public new IList<T> Select(string query, params object[] args)
         {
-            // The base result must itself implement IList<T>. A plain IList would make this cast
-            // throw, not convert element by element.
-            return (IList<T>)base.Select(query, args);
+            // A base result that implements IList<T> is returned as it is. Any other result is
+            // copied to a typed list element by element.
+            return AsTypedList(base.Select(query, args));
         }
 
         #endregion
@@ -152,9 +237,9 @@
         /// </returns>
         public new IList<T> Select(IQueryCriteria query, ValueCompareOptions options)
         {
-            // Filtering happens in the base. This only narrows the result type, with the same cast
-            // rule as the string-query overload.
-            return (IList<T>) base.Select(query, options);
+            // Filtering happens in the base. This only narrows the result type, with the same
+            // conversion rule as the string-query overload.
+            return AsTypedList(base.Select(query, options));
         }
     }
 }
